A moving unit's slow or fast state is decided by a single speed limit. A unit whose speed hovers around that limit flips between the two every time its state is rebuilt, although the code says it wants some overlap there for smoothness. When a state follows on from an earlier one, a fast unit should stay fast until it drops clearly below cruising speed. Removing sideways movement should count as such a continuation, even where that now leaves a unit fast instead of slow. States built on their own must classify exactly as today.

SpeedIsSlow compares the length of Velocity with one number, K times MinCruiseSpeed plus M times MaxSpeed, where K is 0.99 and M is 0.01. Anything at or below that number is slow, anything above it is fast. The comment next to it talks about allowing some overlap between cruise and fast so that the flag is smooth, but a single limit cannot give an overlap. It only moves the point where the flag flips.

The flip matters because the result goes straight into MovementState, as TRACTION_SLOW or TRACTION_FAST for traction units and HOVER_SLOW or HOVER_FAST for hover units. With MinCruiseSpeed 10 and MaxSpeed 20 the limit is 10.1. A unit whose successive states have speeds 10.15, 10.05, 10.15 and 10.05 reads fast, slow, fast, slow today, although its motion barely changes. Anything that picks behaviour from the state probably sees four different phases there.

The cause is that the constructor classifies from the current values alone. It has no idea what the unit was doing a moment earlier, so it cannot treat leaving the fast state differently from entering it. I need to bring in one piece of history, namely whether the preceding state was fast, and use a lower limit when it was. One bit is enough, because slow against fast is the only decision made on a speed limit here.

For the lower limit I take K times MinCruiseSpeed on its own, which is the present formula without the MaxSpeed share. In the example that is 9.9, so the band runs from 9.9 to 10.1 and its width is one percent of MaxSpeed. This also repairs a claim in the comment: it says that full cruising speed counts as fast, yet a speed of exactly 10 is slow today. With the lower limit, a fast unit that settles at 10 stays fast, which is the case that sentence seems to care about. Using MinCruiseSpeed itself as the exit limit would put a cruising unit right on the edge, where small fixed-point rounding could tip it over.

The public constructor has to keep its seven parameters and its results. ManeuverPerturbationBase, for one, ends a call with the acceleration, spin, Dynamics and Maneuvers of an existing state, and it must get what it gets now. So I let the public constructor forward to a private one that takes an extra wasFast flag, and it always passes false. With false the limit is the same sum of the same two products, so a state built without a predecessor classifies as before.

Callers who do have a predecessor need a way to say so. I prefer an instance method, AdvanceTo, over exposing the flag, because a bare boolean at the end of a long argument list is easy to get wrong. The method takes the new position, velocity, orientation, acceleration and spin, carries Dynamics and Maneuvers across, and works out the flag from MovementIsTractionFast and MovementIsHoverFast. I also avoid any new public field or property: MovementState already holds the history I need, and the type carries JSON attributes, so a new readable member could probably leak into saved data.

KillLateralMovement has to go through the same path. It is the same unit at the same moment with its sideways part removed, and if it classified from scratch it could undo a fast state that had just been held inside the band. This is a visible change even for states built by the public constructor. Take a hover unit with forward speed 10.05 and leftward speed 3: its length is about 10.49, so it is HOVER_FAST. Removing the sideways part leaves 10.05, which gives HOVER_SLOW today and HOVER_FAST afterwards. ManeuverSegmentProvider calls this method when the leftward speed is big enough, so it will see that difference, and the task asks for it.

With AdvanceTo, the sequence from before gives fast for all four states. If the speed then falls to 9.85 the unit turns slow, and going back up to 10.05 leaves it slow, because the preceding state is no longer fast. Only a speed above 10.1 makes it fast again.

The other classifications do not consult the flag. Stopped, reverse and drift are decided without the speed limit, so a fast unit that starts to drift simply loses its history and must pass the upper limit again when it straightens out. That seems right, since a drift is a real break in the motion. If MinCruiseSpeed is zero, the lower limit is zero too, and a unit that has become fast stays fast while it is moving, which is reasonable when any speed counts as cruising.

A test should pin down the band from both sides: 10.05 is slow from the public constructor, fast when advanced from a fast state and slow when advanced from a slow one. It should check that 10 stays fast and 9.85 does not, for a traction drive and for HOVER_360. It should also cover the hover example through KillLateralMovement, and confirm that AdvanceTo keeps Dynamics and Maneuvers. Moving the step-by-step callers over to AdvanceTo is separate work, and which of them really continue an earlier state still has to be checked.

@@ -24,6 +24,15 @@
         public UnitDynamicState(Vector2r position, Vector2r velocity, Orientation2 orientation, 
             Vector2r acceleration, Fixed64 angularMomentum, UnitDynamicsAttributes dynamics,
             UnitManeuverAttributes maneuvers)
+            : this(position, velocity, orientation, acceleration, angularMomentum, dynamics, maneuvers, false)
+        {
+        }
+
+        // wasFast tells whether the state this one continues was fast; a state without a
+        // predecessor passes false. See SpeedIsSlow for its effect.
+        private UnitDynamicState(Vector2r position, Vector2r velocity, Orientation2 orientation,
+            Vector2r acceleration, Fixed64 angularMomentum, UnitDynamicsAttributes dynamics,
+            UnitManeuverAttributes maneuvers, bool wasFast)
         {
             Position = position;
             // Velocities too small to count as motion are snapped to zero, so a near-still unit
@@ -41,7 +50,7 @@
             // Runs last because classification reads Velocity, Orientation and Dynamics, all of
             // which must already be set. Dynamics must be non-null and have a handled drive type,
             // or this throws.
-            MovementState = CurrentMovementState();
+            MovementState = CurrentMovementState(wasFast);
         }
 
 
@@ -82,13 +91,26 @@
             get { return MovementIsHoverType ? this.Velocity.Length : this.ForwardSpeed; }
         }
 
+        /// <summary>
+        /// Builds the state that follows this one for the same unit. Dynamics and Maneuvers are
+        /// carried over, and a fast unit stays fast until it drops clearly below cruising speed.
+        /// Must not be used unless IsValid() returns true.
+        /// </summary>
+        public UnitDynamicState AdvanceTo(Vector2r position, Vector2r velocity, Orientation2 orientation,
+            Vector2r acceleration, Fixed64 angularMomentum)
+        {
+            var WasFast = MovementIsTractionFast || MovementIsHoverFast;
+            return new UnitDynamicState(position, velocity, orientation, acceleration,
+                angularMomentum, Dynamics, Maneuvers, WasFast);
+        }
+
         public UnitDynamicState KillLateralMovement()
         {
             var argVelocity = this.ForwardVelocity;
-            // Rebuilds through the constructor so the movement state is reclassified, usually as
-            // forward, reverse or stopped.
-            return new UnitDynamicState(Position, argVelocity, Orientation, Acceleration,
-                AngularMomentum, Dynamics, Maneuvers);
+            // Continues from this state, so the movement state is reclassified, usually as
+            // forward, reverse or stopped, but a fast unit does not turn slow just because its
+            // speed lands inside the overlap between slow and fast.
+            return AdvanceTo(Position, argVelocity, Orientation, Acceleration, AngularMomentum);
         }
 
         public UnitDynamicState KillAllMovement()
@@ -203,7 +225,8 @@
 
         //----------------------------------------------------------
         // Motion type:
-        MovementState CurrentMovementState()
+        // wasFast only affects the choice between slow and fast.
+        MovementState CurrentMovementState(bool wasFast)
         {
 
             switch (DriveType)
@@ -219,7 +242,7 @@
                             // facing is never reported as reverse.
                             var OrientationDistanceResult = Orientation2.OrientationDistance(Orientation, Orientation2.FromDirection(this.Velocity)); // if my orientation == my velocity,
                             if (!Fixed64.BigEnough(OrientationDistanceResult))  // if the difference between my orientation and current velocity is effectively zero,
-                                return SpeedIsSlow() ? MovementState.TRACTION_SLOW : MovementState.TRACTION_FAST; 
+                                return SpeedIsSlow(wasFast) ? MovementState.TRACTION_SLOW : MovementState.TRACTION_FAST; 
                         }
                         
                         {
@@ -239,7 +262,7 @@
                 
                 case UnitDriveType.HOVER_360:
                     return Fixed64.BigEnoughSquared(this.Velocity.LengthSquared) ?  // if I'm moving, 
-                        (SpeedIsSlow() ? MovementState.HOVER_SLOW : MovementState.HOVER_FAST) :
+                        (SpeedIsSlow(wasFast) ? MovementState.HOVER_SLOW : MovementState.HOVER_FAST) :
                         MovementState.HOVER_STOPPED;
 
                 // Any drive type not listed above throws, so a new drive type must be added to
@@ -249,16 +272,19 @@
             }
         }
 
-        private bool SpeedIsSlow()
-        {
-            // K is 0.99, so M is 0.01. With MinCruiseSpeed 10 and MaxSpeed 20 the threshold is 9.9
-            // + 0.2 = 10.1; only speeds above that count as fast, and speeds at or below it count
-            // as slow.
+        private bool SpeedIsSlow(bool wasFast)
+        {
+            // K is 0.99, so M is 0.01. With MinCruiseSpeed 10 and MaxSpeed 20 a unit must exceed
+            // 9.9 + 0.2 = 10.1 to become fast, but once fast it only turns slow again at 9.9 or
+            // below. Between the two limits it keeps the classification it had.
             Fixed64 K = Fixed64.FromScientificNotation(99, -2);
-            // allow some overlap between "cruise" and "fast" for smoothness of this flag; 100% cruising speed counts as fast
+            // allow some overlap between "cruise" and "fast" for smoothness of this flag; a fast unit at 100% cruising speed stays fast
             var M = Fixed64.One - K;
             var CurrentSpeed = this.Velocity.Length;
-            return CurrentSpeed <= (K * Dynamics.MinCruiseSpeed + M * Dynamics.MaxSpeed);
+            var SlowLimit = K * Dynamics.MinCruiseSpeed;
+            if (!wasFast)
+                SlowLimit = SlowLimit + M * Dynamics.MaxSpeed;
+            return CurrentSpeed <= SlowLimit;
         }
 
         public Fixed64 CurrentTurnRadius
